When one of the UpdateHmiInfo tests fails, the failure says almost nothing. The assert reports a bare "Assert.True() Failure" or an unexpected exit code. It doesn't say which arguments were run, what mono or the program printed, whether a windowed run closed by itself or never wrote a log, or which files the run left in the temporary folder, and that folder is deleted right away. Each failing test should leave enough in the xunit test output to see what the program did, including the usage and error lines of the in-process check, without rerunning anything by hand.

These tests run a copied UpdateHmiInfo.exe under mono in a throwaway folder. `Start` builds a `ProcessStartInfo` with `UseShellExecute = false` and nothing redirected. `Run` waits up to 30 s and asserts `ended`. `RunWindowed` polls for a non-empty HmiInfo*.log and asserts `open` and `NotNull(log)`. The callers then assert on exit codes and on files in `dir`. `Dispose` deletes `dir` with everything in it, so nothing the run produced survives the test.

That makes failures hard to read. Take `Assert.Equal(1, Run("-q"))` in the error test, with the cut-off bad.xml present. If the program wrongly returns 0, xunit prints "Expected: 1, Actual: 0" and nothing more. Nobody learns which of the two `-q` runs in that test it was, or whether the program printed an exception. Nobody learns whether HmiInfo_back.xml or a log was written either, and the folder is already gone. In `RunWindowed`, `Assert.True(open)` fails as "Assert.True() Failure". That message doesn't say whether the program exited early, with what code, or what the log said. The console streams of mono itself, such as assembly load errors or an unhandled exception trace, go to the test runner's own console if anywhere, and are detached from the test that caused them.

The cure that fits xunit is `ITestOutputHelper`. xunit injects it into the constructor, and whatever is written to it is attached to that test's result, which makes it visible exactly when a test fails. I prefer it over adding messages to each caller's `Assert.Equal(0, Run(...))`. xunit's `Assert.Equal` for ints has no message overload, so that route would mean rewriting every call site into a custom helper, and the checks themselves would change shape. Routing diagnostics through the helpers the tests already share keeps every assertion exactly as strict and in the same place. The constructor gains an `ITestOutputHelper` parameter and stores it. This needs `using Xunit.Abstractions;`, which is part of the xunit package already in use.

In `Start` I redirect standard output and error. I create the `Process` myself so I can hook `OutputDataReceived` and `ErrorDataReceived` before calling `Start`, then begin async line reading on both streams. Each line goes to the test output prefixed "out:" or "err:". Before that, a header line names the arguments: "-- mono UpdateHmiInfo.exe -q". Async reading is required here. If nobody drained the pipes, a chatty child could block on a full buffer and look like a hang.

Redirecting brings one subtlety. The data events can still arrive after `WaitForExit(30000)` returns true, and writing to an `ITestOutputHelper` after its test has finished throws. The documented remedy is to call the parameterless `WaitForExit()` afterwards, which returns only once the redirected streams have hit end of file. So `Run` now always calls `p.WaitForExit()` after the timed wait, whether or not it killed the process. `RunWindowed` already did this after its kill and keeps doing it. The comment in `Run` about killing before the assert fails stays true.

For the leftover files I add a small `Dump(string why)`. It writes a heading, then every file under `dir`, recursively and sorted, as a path relative to `dir` with its byte length. Then it writes the full text of every *.log in `dir`. `Run` calls it after the wait with either "exit code N" or "killed after 30 s", so a later failing `File.Exists` or `Models(...)` check can be read against the real folder contents. The timeout assert gains a message naming the arguments.

`RunWindowed` needs more care, because it has two different failure modes today. It keeps the existing search for the first log with text. The loop counter moves outside the `for` so I can report how many polls it took. The body runs, sets `log`, the counter increments, and then the condition stops the loop, so the counter equals the number of polls made. I also capture a state string before killing: "still open", or "ended on its own with exit code N". `ExitCode` is only read when `HasExited` is already true, so it can't throw. `Dump` then records whether log text was found, the poll count and the window state. `Assert.True(open, ...)` gets a message carrying the arguments and exit code, and `Assert.NotNull(log)` stays as it is.

The in-process part of the error test has its own gap. When `Program.Run(frm, args)` returns something other than 1, the assert fires before the list box is ever read, so the usage or error text the form received is lost. I take the return code and the list box lines first, write both to the output, and only then run the same three asserts with the same expected values. The checks are identical, only their order around the reading changes, and reading `Items` has no side effect on the form.

Some edge cases matter. A windowed process that is killed still has its pipes closed by the kill, so `WaitForExit()` returns and the handlers are done before `Dispose` deletes the folder. `Dump` reads log files only after the process has ended or been killed, so the program holds no write lock on them. `e.Data` is null at end of stream, and the handlers skip that case instead of printing an empty "out:" line. Only the single-argument `WriteLine` is used, so braces in program output can't be mistaken for format placeholders.

Here is how one case reads now. For `MergesModelsIntoPreviousCatalogue` on success, the test output shows "-- mono UpdateHmiInfo.exe -q" and any console lines. After them comes "-- exit code 0; files under …:" followed by "HmiInfo.xml (n bytes)" and "UpdateHmiInfo.exe (n bytes)", with no Targets entries and no log, which matches what the asserts expect. If the same run left the Targets folder behind, the listing would show Targets/Base/NewHmi.xml and the model files next to the failing `Directory.Exists` assert. For `DebugOutranksQuietShowsWindowAndWritesLog`, a program that crashes on `-q -d` now reports "window ended on its own with exit code 1". It shows mono's stack trace under "err:" as well, where before there was only "Assert.True() Failure".

Nothing a caller sees changes apart from the constructor gaining the injected helper. `Run` still returns the exit code, `RunWindowed` still returns the log text, and every assertion keeps its expected values. The header comment gets one sentence saying where the diagnostics go, so the next reader knows to look at the test output when a test goes red.

@@ -4,7 +4,8 @@
  * then reads the result back as series/model/inner_board_id/name strings. Quiet runs are awaited
  * for their exit code. Runs with -d or -segmentation keep a log window open, so they are polled
  * for a non-empty HmiInfo*.log and then killed. The error test also calls Program.Run in-process
- * with a form, so it can read the form's list box.
+ * with a form, so it can read the form's list box. Every run's console output, exit code, leftover
+ * files and log text are written to the xunit test output, so a failing test shows what happened.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 using Hmi = global::UpdateHmiInfo;
 
 namespace Tests.UpdateHmiInfo
@@ -24,9 +26,11 @@
 	{
 		static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
 		readonly string dir = Path.Combine(Path.GetTempPath(), "hmi" + Guid.NewGuid().ToString("N"));
-
-		public UpdateHmiInfoTests()
-		{
+		readonly ITestOutputHelper output;
+
+		public UpdateHmiInfoTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Directory.CreateDirectory(dir);
 			File.Copy(Path.Combine(bin, "UpdateHmiInfo.exe"), Path.Combine(dir, "UpdateHmiInfo.exe"));
 			LayTargets();
@@ -47,13 +51,37 @@
 
 		void Put(string file, string xml) => File.WriteAllText(Path.Combine(dir, file), xml);
 
+		// Writes every file left under the test folder, and the text of each log, to the test
+		// output, so a failing assert can be read against what the run really left behind.
+		void Dump(string why)
+		{
+			output.WriteLine($"-- {why}; files under {dir}:");
+			foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(s => s))
+				output.WriteLine($"   {f.Substring(dir.Length + 1)} ({new FileInfo(f).Length} bytes)");
+			foreach (var f in Directory.GetFiles(dir, "*.log"))
+				output.WriteLine($"-- {Path.GetFileName(f)}:{Environment.NewLine}{File.ReadAllText(f)}");
+		}
+
 		Process Start(string args)
 		{
-			var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "UpdateHmiInfo.exe")}\" {args}") { UseShellExecute = false };
+			var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "UpdateHmiInfo.exe")}\" {args}")
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
 			// MONO_IOMAP=all makes mono map path case and backslashes, so paths such as
 			// Targets\Base resolve on a case-sensitive file system.
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			return Process.Start(psi);
+			output.WriteLine($"-- mono UpdateHmiInfo.exe {args}");
+			var p = new Process { StartInfo = psi };
+			// Console text from mono and the program goes to the test output, marked by stream.
+			p.OutputDataReceived += (s, e) => { if (e.Data != null) output.WriteLine("   out: " + e.Data); };
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) output.WriteLine("   err: " + e.Data); };
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			return p;
 		}
 
 		int Run(string args)
@@ -65,7 +93,11 @@
 				bool ended = p.WaitForExit(30000);
 				if (!ended)
 					p.Kill();
-				Assert.True(ended);
+				// The parameterless wait also lets the redirected output finish arriving before
+				// the test ends.
+				p.WaitForExit();
+				Dump(ended ? $"exit code {p.ExitCode}" : "killed after 30 s");
+				Assert.True(ended, $"mono UpdateHmiInfo.exe {args} did not end within 30 s");
 				return p.ExitCode;
 			}
 		}
@@ -77,8 +109,9 @@
 			{
 				string log = null;
 				// Up to 300 tries 100 ms apart, about 30 s in all; the first log file with any
-				// text in it is taken.
-				for (int i = 0; i < 300 && log == null; i++)
+				// text in it is taken. tries ends as the number of polls made.
+				int tries = 0;
+				for (; tries < 300 && log == null; tries++)
 				{
 					Thread.Sleep(100);
 					log = Directory.GetFiles(dir, "HmiInfo*.log").Select(File.ReadAllText).FirstOrDefault(t => t.Length > 0);
@@ -86,11 +119,14 @@
 				// The window must still be up when the log is found; a process that ended on its
 				// own fails the test.
 				bool open = !p.HasExited;
+				string state = open ? "still open" : $"ended on its own with exit code {p.ExitCode}";
 				if (open)
 					p.Kill();
-				// Waits for the killed process to end before Dispose deletes its folder.
+				// Waits for the killed process to end, and its output to drain, before Dispose
+				// deletes its folder.
 				p.WaitForExit();
-				Assert.True(open);
+				Dump($"{(log == null ? "no log text" : "log text")} after {tries} polls; window {state}");
+				Assert.True(open, $"mono UpdateHmiInfo.exe {args} closed its window on its own (exit code {p.ExitCode})");
 				Assert.NotNull(log);
 				return log;
 			}
@@ -173,9 +209,15 @@
 				{
 					// No arguments gives the usage text and -x gives an error line, and both
 					// return 1. -q is still taken before -x, so Silent_Flg is set.
-					Assert.Equal(1, Hmi.Program.Run(frm, args));
+					int code = Hmi.Program.Run(frm, args);
+					var lines = ((ListBox)frm.Controls[0]).Items.Cast<string>().ToArray();
+					// The form's lines are written out before the asserts, so a wrong code still
+					// shows what the form was told.
+					output.WriteLine($"-- Program.Run with [{string.Join(" ", args)}] returned {code}:");
+					foreach (var line in lines)
+						output.WriteLine("   " + line);
+					Assert.Equal(1, code);
 					Assert.Equal(args.Length != 0, frm.Silent_Flg);
-					var lines = ((ListBox)frm.Controls[0]).Items.Cast<string>().ToArray();
 					Assert.Contains(args.Length == 0 ? "This is a tool to make HmiInfo.xml." : "Error : An invalid argument is set.", lines);
 				}
 			}
